Upgrading a database to this version's field types permanently deletes every user and customer field of an unlisted type, along with the values, items, grid columns and form rows that hang on it. Reverting the migration only drops the new table, so an administrator who steps back gets none of that data again. The upgrade should keep a copy of everything it deletes in the database, and reverting should put those rows back under their old ids and then discard the copies. Fields the upgrade adds and links it repoints may stay as they are. Databases upgraded before this must still revert cleanly.

The last part of `Up` clears rows with plain `DELETE` statements: first the dependent tables by `UserFieldId`, then the dependent tables by `CustomerFieldId`, then `UserFields` and `CustomerFields` themselves. `Down` drops the foreign keys, the indexes and the `SubmitterBoxFields` table, and its own summary admits that fields deleted by `Up` stay deleted. So the one step that destroys what people have typed in is also the one step that cannot be undone short of a backup.

Take a user field with id 14 and a field type that is not listed, say 99, with two rows in `UserFieldData`. Today `Up` deletes the two rows and then the field, and `Down` leaves all three missing. With the new code `Up` first copies the two rows into `dbo.Removed_UserFieldData_UserFieldId` and the field into `dbo.Removed_UserFields_Id`, and `Down` inserts the field again with id 14 and then its two values, which still refer to 14.

I consider turning the unlisted fields into custom ones instead, since custom fields are kept anyway. That would change what the upgraded application displays, and a custom field probably needs a name or label that I would have to make up. Copying the rows aside leaves the upgraded field tables exactly as they end up today and only adds something to fall back on.

The copies are made with `SELECT * INTO`, which creates the target table with whatever columns the source has. That matters because this migration has no reason to know the columns of `CustomerGridColumns` or `UserFieldItems`, and writing out column lists for nine tables from memory would be fragile. The copy and the delete are built from one shared condition string, so they cannot select different rows.

Two tables, `CallUserBoxFields` and `UserDisplayFormFields`, are cleared twice, once by each column. `SELECT INTO` fails if its target exists, so one copy per table would break on the second pass. I therefore put the column into the copy's name. A row of `UserDisplayFormFields` that refers to both an unlisted user field and an unlisted customer field is taken in the first pass and is gone by the second, so it lands in exactly one copy and comes back once.

Restoring needs the order turned round. `Up` removes children before parents, so `Down` has to insert parents before children. The order of the dependent tables also matters among themselves: values are deleted before items, probably because a value can refer to an item. I move the two table lists out of the loops into static arrays that `Up` walks forwards and `Down` walks backwards, so the two directions cannot drift apart when a table is added.

Inserting the old ids is the awkward part. SQL Server accepts an explicit value for an identity column only with `IDENTITY_INSERT` on and with a written column list. I build that list from `sys.columns` at run time, leaving out computed columns and row versions, which cannot be inserted. I do not know that every one of these tables has an identity column, and switching the option on for a table without one is an error, so the switch is guarded by `TableHasIdentity`. The switch and the insert sit in the same `EXEC` text, so the setting is in force when the insert runs.

Entity Framework can also emit a migration as one script, where several statements may end up in the same batch. A variable declared under the same name for each table would then clash. Naming the variable after the table and column avoids that and costs nothing when the statements run separately.

Databases that have already run this migration have no copies. `Down` must not fail on them, so each restore first checks `OBJECT_ID` and does nothing when the copy is absent, which gives them the same result they get now. The same check covers an administrator who no longer wants to keep the old values and drops the copies by hand; they should be dropped together, because values whose field is not restored would most likely hit a foreign key. After a successful restore each copy is dropped, so `Up` can create it afresh if the migration is applied again.

Some things deliberately stay as they are. Fields that `Up` inserts remain after `Down`, because by then users may have values in them, and links that were repointed keep their new target; the summary on `Down` keeps saying so. There is one remaining limit: if a record that a saved value refers to, such as a user, is deleted between upgrade and revert, the insert probably violates a foreign key and the revert stops. I prefer that to silently skipping rows, since the copies are then still there to be looked at.

The upgraded database does contain extra tables prefixed `Removed_`, even where nothing is deleted, because `SELECT INTO` creates an empty table for an empty result. They are not part of the mapped model, so the stored snapshot that the migration reports as its target needs no change. The copies hold the same values the live tables held, and whoever looks after the database should know they are there, so the comments at the top and on the helper mention them.

A test against a real SQL Server database should seed an unlisted user field and customer field with values, items and a form row that refers to both, run `Up`, and check that the live tables lack them while the copies hold them. It should then run `Down` and compare every row, ids included, with the seed, and check that no `Removed_` table is left. A second case should drop the copies before `Down` and expect it to finish without error, and a third should apply `Up` again after `Down`.

@@ -2,7 +2,8 @@
  * Brings the user and customer field tables to this version's field types and adds the
  * SubmitterBoxFields table. Up creates that table, inserts each listed field type that has no row
  * yet, repoints or deletes dependent rows that refer to fields of unlisted types, and then deletes
- * those fields. Custom fields of either kind are kept. Down drops only the new table.
+ * those fields. Custom fields of either kind are kept. Every row Up deletes is first copied to a
+ * dbo.Removed_* table; Down drops the new table and puts the copied rows back.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -16,7 +17,8 @@
     /// Identity_Branch seeds another version's user fields (MobilePhone, Department, Customer, Position, Address,
     /// Note) and customer fields (Fax, ContactPerson, Note), which this version's pages don't handle, and never
     /// its own (e.g. Email, UserName, Role), which registering a user reads. This gives the database the rows of
-    /// this version's field types and takes the others out; it also builds the table of SubmitterBoxField, which
+    /// this version's field types and takes the others out, keeping a copy of them so that Down can put them
+    /// back; it also builds the table of SubmitterBoxField, which
     /// UserDisplayFormField renamed and the model maps again.
     /// </summary>
     public sealed class ThisVersionsUserAndCustomerFields : DbMigration, IMigrationMetadata
@@ -61,6 +63,23 @@
             CustomerFieldTypeEnum.Name, CustomerFieldTypeEnum.Phone, CustomerFieldTypeEnum.Email, CustomerFieldTypeEnum.Domain,
             CustomerFieldTypeEnum.Tags, CustomerFieldTypeEnum.TimeZone, CustomerFieldTypeEnum.Www, CustomerFieldTypeEnum.StreetNumber,
             CustomerFieldTypeEnum.City, CustomerFieldTypeEnum.PostalCode, CustomerFieldTypeEnum.CountryCode, CustomerFieldTypeEnum.Description
+        };
+
+        /// <summary>
+        /// The tables whose rows refer to a user field, in the order Up clears them; Down refills
+        /// them in the opposite order.
+        /// </summary>
+        private static readonly string[] UserFieldDependents =
+        {
+            "CallUserBoxFields", "UserDisplayFormFields", "UserFieldData", "UserFieldItems"
+        };
+
+        /// <summary>
+        /// The same for customer fields. Two of the tables refer to both kinds of field.
+        /// </summary>
+        private static readonly string[] CustomerFieldDependents =
+        {
+            "CallUserBoxFields", "UserDisplayFormFields", "CustomerFieldData", "CustomerGridColumns", "CustomerFieldItems"
         };
 
         public override void Up()
@@ -115,18 +134,37 @@
             // lowest id of that type. Where no field has that type, MIN yields NULL, and such rows
             // no longer match these deletes. Dependent rows are cleared before the fields, so no
             // row keeps the id of a deleted field.
-            foreach (var table in new[] { "CallUserBoxFields", "UserDisplayFormFields", "UserFieldData", "UserFieldItems" })
-                Sql("DELETE FROM dbo." + table + " WHERE UserFieldId IN (" + otherUserFields + ")");
-            foreach (var table in new[] { "CallUserBoxFields", "UserDisplayFormFields", "CustomerFieldData", "CustomerGridColumns", "CustomerFieldItems" })
-                Sql("DELETE FROM dbo." + table + " WHERE CustomerFieldId IN (" + otherCustomerFields + ")");
+            foreach (var table in UserFieldDependents)
+                DeleteKeepingCopy(table, "UserFieldId", otherUserFields);
+            foreach (var table in CustomerFieldDependents)
+                DeleteKeepingCopy(table, "CustomerFieldId", otherCustomerFields);
             // Parent rows go last, after every table that refers to them has been cleared.
-            Sql("DELETE FROM dbo.UserFields WHERE Id IN (" + otherUserFields + ")");
-            Sql("DELETE FROM dbo.CustomerFields WHERE Id IN (" + otherCustomerFields + ")");
-        }
-
-        /// <summary>
-        /// Only the table is undone; fields inserted or deleted by Up and repointed links stay as
-        /// Up left them.
+            DeleteKeepingCopy("UserFields", "Id", otherUserFields);
+            DeleteKeepingCopy("CustomerFields", "Id", otherCustomerFields);
+        }
+
+        /// <summary>
+        /// The column is part of the name because some tables are cleared once by each kind of field.
+        /// </summary>
+        private static string CopyName(string table, string column)
+        {
+            return "dbo.Removed_" + table + "_" + column;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column is among the ids, after copying them to a table of their
+        /// own. The copies stay until Down; whoever doesn't want them may drop them all together.
+        /// </summary>
+        private void DeleteKeepingCopy(string table, string column, string ids)
+        {
+            string rows = " FROM dbo." + table + " WHERE " + column + " IN (" + ids + ")";
+            Sql("SELECT * INTO " + CopyName(table, column) + rows);
+            Sql("DELETE" + rows);
+        }
+
+        /// <summary>
+        /// The table is undone and the rows Up deleted are put back; fields inserted by Up and
+        /// repointed links stay as Up left them.
         /// </summary>
         public override void Down()
         {
@@ -136,6 +174,36 @@
             DropIndex("dbo.SubmitterBoxFields", new[] { "CustomerFieldId" });
             DropIndex("dbo.SubmitterBoxFields", new[] { "UserFieldId" });
             DropTable("dbo.SubmitterBoxFields");
+
+            // The reverse of Up's order, so that each row finds the rows it refers to.
+            RestoreCopy("CustomerFields", "Id");
+            RestoreCopy("UserFields", "Id");
+            foreach (var table in CustomerFieldDependents.Reverse())
+                RestoreCopy(table, "CustomerFieldId");
+            foreach (var table in UserFieldDependents.Reverse())
+                RestoreCopy(table, "UserFieldId");
+        }
+
+        /// <summary>
+        /// Puts the copied rows back under their old ids and drops the copy. Does nothing where
+        /// there is no copy, as in a database upgraded before copies were kept.
+        /// </summary>
+        private void RestoreCopy(string table, string column)
+        {
+            string copy = CopyName(table, column);
+            // Named per copy, as a generated script may hold all these statements in one batch.
+            string columns = "@columns_" + table + "_" + column;
+            // Goes inside the EXEC text below, hence the doubled quotes.
+            string identityInsert = "IF OBJECTPROPERTY(OBJECT_ID(''dbo." + table + "''), ''TableHasIdentity'') = 1 SET IDENTITY_INSERT dbo." + table + " ";
+            // Computed columns and row versions (type 189) can't be inserted.
+            Sql("IF OBJECT_ID('" + copy + "') IS NOT NULL BEGIN " +
+                "DECLARE " + columns + " nvarchar(max) = STUFF((SELECT ', ' + QUOTENAME(name) FROM sys.columns " +
+                "WHERE object_id = OBJECT_ID('dbo." + table + "') AND is_computed = 0 AND system_type_id <> 189 " +
+                "ORDER BY column_id FOR XML PATH('')), 1, 2, ''); " +
+                "EXEC('" + identityInsert + "ON; " +
+                "INSERT INTO dbo." + table + " (' + " + columns + " + ') SELECT ' + " + columns + " + ' FROM " + copy + "; " +
+                identityInsert + "OFF;'); " +
+                "DROP TABLE " + copy + "; END");
         }
     }
 }
